Plundering an undefended player city costs it endurance, but neither the attacker's nor the defender's rob report mentions it. Players only see the morale and complaint changes. Both reports should also show the city's endurance before and after the plunder, and how much was lost.

When a rob army reaches a player city with no stationed armies, the plunder branch adjusts morale and complaint and writes a Complain element into both reports. It then appends the Attacker and Defencer sections. After that, for a non-NPC owner, it lowers the city's Endurance by 2, or sets it to 0 when it is 1 or less, and queues the city save. The endurance drop happens only after the report text is built, and nothing records it. A defender whose rampart is wearing down cannot tell from the reports why, or by how much.

I want an Endurance element that sits next to the Complain element in spirit and is appended to both reports. Building it beside complainStr would mean moving the endurance change ahead of CalcRobbedResource and the section building. That code may depend on the city's state, so I keep the decrement where it is. Instead I capture the old value just before it and append the element right after it. Both report strings are still open at that point; the root elements are probably added only further down. Appending there keeps the element inside RobReport and RobDefenceReport. It is an extra element and leaves the existing ones untouched, so readers that ignore unknown elements keep working.

Unlike Complain, where DelMorale shows the configured loss even when clamping limits the real change, I want DelEndurance to be the actual drop. That is old minus new. NPC cities skip the whole block, so their reports get no Endurance element, which matches the fact that their endurance does not change. I cast to int, as the morale and complaint values already are, so the attributes stay plain integers.

Take a city at endurance 5. Today it drops to 3 and the reports say nothing. With the change both reports end with OldEndurance 5, DelEndurance 2, NewEndurance 3. At endurance 1 the city goes to 0 and the element reads 1, 1, 0. At endurance 0 it stays at 0 and reads 0, 0, 0. A test should pin down these three cases and the absence of the element for an NPC-owned city.

@@ -382,12 +382,14 @@
                                 attReportData = attReportData + tempSourceDataATK + tempSourceDataDEF;
                                 defReportData = defReportData + tempSourceDataATK + tempSourceDataDEF;
                                 // For a player-owned city, each unopposed plunder costs 2
-                                // endurance, floored at 0: 5 becomes 3 and 1 becomes 0. The city
-                                // is then queued for an asynchronous save with
-                                // OnSaveCityInfoFinish as callback, and the owner's client is
-                                // refreshed.
+                                // endurance, floored at 0: 5 becomes 3 and 1 becomes 0. The old
+                                // value, the actual loss and the new value are appended to both
+                                // reports as an Endurance element. The city is then queued for an
+                                // asynchronous save with OnSaveCityInfoFinish as callback, and the
+                                // owner's client is refreshed.
                                 if (!targetEmperor.IsNPC)
                                 {
+                                    int oldEndurance = (int)targetCityInfo.Endurance;
                                     if (targetCityInfo.Endurance > 1)
                                     {
                                         targetCityInfo.Endurance -= 2;
@@ -396,6 +398,10 @@
                                     {
                                         targetCityInfo.Endurance = 0;
                                     }
+                                    string enduranceStr = string.Format("\n<Endurance OldEndurance=\"{0}\" DelEndurance=\"{1}\" NewEndurance=\"{2}\"/>",
+                                                                        oldEndurance, oldEndurance - (int)targetCityInfo.Endurance, (int)targetCityInfo.Endurance);
+                                    attReportData += enduranceStr;
+                                    defReportData += enduranceStr;
                                     ArrayList saveDBAccessList = new ArrayList();
                                     DbAccessItem saveDBAccessItem = DbAccessItemGen.Instance.GenSaveCityInfoItem(
                                         targetCityInfo, new DbAccessItem.OnFinishAsync(OnSaveCityInfoFinish), new object[1] { targetCityInfo }, true
